The purge test only checks staged item rows and document rows. Staged barcode rows are never checked, even though every pass should purge processed rows older than 30 days in every staging table. The test should also show that old processed barcodes are removed while recent or unprocessed ones stay.

The purge test stages three ImportItemModel rows (OLD, NEW, WAIT) and one 40-day-old processed ImportDocumentModel. It uses CeDiType.None and waits until the document table is empty. Then it asserts that NEW and WAIT remain among the items. The same purge probably runs over the staged barcodes too, but nothing pins that down. A pass that cleaned items and documents but skipped barcodes would still leave this test green.

I extend the existing test rather than write a separate one. The Wait on the empty document table already proves that a purge pass has run. Asserting on a third staging table after that same signal adds no extra waiting. ImportBarcodeModel is the natural choice because its fields are already used in this file: Reference, Barcode, ImportState and DateImport. Other staging models, such as promotions, would need fields I can't rely on here.

The barcode rows mirror the item rows. OLD is Processed and 35 days old, so it is past the 30-day limit and gets purged. NEW is Processed but only 10 days old, so it stays. FAIL is 35 days old but ToBeProcessed, so its age alone must not remove it. No item named FAIL exists, so a processing attempt probably fails. The first test shows that such a row stays ToBeProcessed, so checking its state after the pass also fits. The expected result is that Rows<ImportBarcodeModel>() yields NEW then FAIL, and the last row is still ToBeProcessed.

One edge case: the barcode purge might run slightly after the document purge within a pass. I expect both happen in the same pass, but this is probably true rather than certain. If it turns out not to be, the wait condition would have to cover barcodes too. The existing item assertions and the comment about OLD, NEW and WAIT stay accurate. I only add a comment describing the barcode rows and another next to the new assertions.

@@ -116,6 +116,13 @@
                 new ImportItemModel { Reference = "NEW", ImportState = ImportState.Processed, DateImport = DateTime.Now.AddDays(-29) },
                 new ImportItemModel { Reference = "WAIT", ImportState = ImportState.Pending, DateImport = DateTime.Now.AddDays(-31) });
             Store(new ImportDocumentModel { Reference = "OLD", ImportState = ImportState.Processed, DateImport = DateTime.Now.AddDays(-40) });
+            // Staged barcodes follow the same rule: OLD is processed and 35 days old, NEW is
+            // processed but 10 days old, and FAIL is 35 days old but still ToBeProcessed, so
+            // again only OLD qualifies for the purge.
+            Store(
+                new ImportBarcodeModel { Reference = "OLD", Barcode = "8000000000001", ImportState = ImportState.Processed, DateImport = DateTime.Now.AddDays(-35) },
+                new ImportBarcodeModel { Reference = "NEW", Barcode = "8000000000002", ImportState = ImportState.Processed, DateImport = DateTime.Now.AddDays(-10) },
+                new ImportBarcodeModel { Reference = "FAIL", Barcode = "8000000000003", ImportState = ImportState.ToBeProcessed, DateImport = DateTime.Now.AddDays(-35) });
             // With CeDiType None, passes still run, so the purge does not depend on an import kind
             // being set.
             Store(Config(CeDiType.None));
@@ -125,6 +132,10 @@
             Wait(() => !Rows<ImportDocumentModel>().Any());
 
             Assert.Equal(new[] { "NEW", "WAIT" }, Rows<ImportItemModel>().Select(i => i.Reference));
+            // The same pass purges staged barcodes, and FAIL has no item to attach to, so it is
+            // kept and stays ToBeProcessed.
+            Assert.Equal(new[] { "NEW", "FAIL" }, Rows<ImportBarcodeModel>().Select(b => b.Reference));
+            Assert.Equal(ImportState.ToBeProcessed, Rows<ImportBarcodeModel>().Last().ImportState);
         }
     }
 }
